When the total hours report is requested with a start date later than its end date, the dates go into the report query in that reversed order, so the user most likely sees no hours for a period that does contain work. The report should cover the period between the two dates whichever is given first. Requests with dates in the right order must give the same results as now.

The handler builds a GroupDayWorkSummaryQuery by passing request.From and request.To straight through as its first two arguments. Nothing at that point compares them. The request carries the two ends as separate values, so a user who moves only one of them can easily send a start that lies after the end. The query then describes a period that runs backwards. The report probably looks for days on or after the first value and on or before the second, and no day satisfies both, so the result would be an empty report that looks like a period without work.

I want to put the two ends in order just before the query is made. Rejecting the request would also be possible, but two dates still describe one clear period, and an exception would turn a harmless slip into a failure. Returning an empty response early would only make the misleading outcome official. Writing the corrected values back to the request would alter an object the handler does not own, so local values are the better choice. The ordering and the query arguments belong together, so I move them into a small private static method, CreateQuery, and Handle keeps its sequence of filter, query, range service, report.

Take a request with From 2024-03-31 and To 2024-03-01. Today the query receives 2024-03-31 as its first argument and 2024-03-01 as its second. With the change, the comparison From > To is true, the pair is exchanged, and the query receives 2024-03-01 and then 2024-03-31. For From 2024-03-01 and To 2024-03-31 the comparison is false and both values go through as they do today. The same holds for a single day, where From equals To, because the comparison is strict.

The remaining arguments must not shift while they move. The timeline filter is still passed on as it is, even when it is null. The grouping unit keeps its cast, the weekdays are still parsed into a set or left null, the hour window stays null, and the team id is still the last argument. Exchanging the dates gives exactly the intended period if the query treats both ends as inclusive. That is probably so for a report keyed by day, but it still has to be checked against the report itself.

A test should send the same team, users, grouping and weekdays twice through Handle, once with the dates in order and once reversed, and expect equal rows from both. The data should include work on the first and the last day of the period, so that a lost boundary day shows up. A second case with From equal to To should return that one day's hours, which pins down that the ordering leaves single-day requests alone.

@@ -39,10 +39,7 @@
         Func<Timeline, bool>? timelineFilter = await _timelineFilterFactory.CreateAsync(Operation.ViewTimelines,
             TimelineFilterUiFactory.CreateTimelineFilters(request.TeamId, request.UserIds), cancellationToken: cancellationToken);
 
-        // Weekday text is parsed into a set, no hour-of-day window is applied, and the team id
-        // goes into both the filter and the query.
-        var query = new GroupDayWorkSummaryQuery(request.From, request.To, timelineFilter, (GroupByUnit)request.GroupBy,
-            AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet(), (TimeOnlyHoursInterval?)null, request.TeamId);
+        GroupDayWorkSummaryQuery query = CreateQuery(request, timelineFilter);
 
         // The range service is created here and used only afterward, by CreateFromResult, to judge
         // work days.
@@ -51,4 +48,25 @@
             await _groupDayWorkSummaryReport.GetAsync(query, cancellationToken);
         return new TotalHoursResponse(TotalHoursResponse.CreateFromResult(rangeService, result));
     }
+
+    // Turns the filter values of the request into the report query.
+    private static GroupDayWorkSummaryQuery CreateQuery(TotalHoursRequest request, Func<Timeline, bool>? timelineFilter)
+    {
+        // The two ends of the period arrive as separate values, so the start can lie after the
+        // end. The query gets the earlier one first, and the report covers the period between them.
+        var (periodStart, periodEnd) = request.From > request.To
+            ? (request.To, request.From)
+            : (request.From, request.To);
+
+        // Weekday text is parsed into a set, no hour-of-day window is applied, and the team id
+        // goes into both the filter and the query.
+        return new GroupDayWorkSummaryQuery(
+            periodStart,
+            periodEnd,
+            timelineFilter,
+            (GroupByUnit)request.GroupBy,
+            AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek)?.ToHashSet(),
+            (TimeOnlyHoursInterval?)null,
+            request.TeamId);
+    }
 }
